In the fishing scene, holding a finger on a movable object picks it up only if the finger keeps jittering. A finger or mouse button held perfectly still never starts move mode, however long it stays down. A still hold should pick the object up after the same delay as a moving one, so a long press behaves the same on steady hands, steady hardware and with a mouse.

The fishing input path handles the hold inside the branch for TouchPhase.Moved. That is where each frame raycasts again and adds Time.deltaTime to m_Deltatime, and the comment beside the timer says outright that a finger reported as Stationary does not build toward move mode. The long press therefore depends on noise in the pointer position, which a steady finger or a resting mouse does not supply.

The simplest cure is to let Stationary frames into the same branch. I prefer that to a separate Stationary branch, because the raycast, the m_MoveObjectFlag, m_StartHarvest and m_SelectOrderCat conditions and the timer would all have to be repeated there and kept in step. The threshold and the PlayerController.IsMoveModeActived() reset then apply to both kinds of hold without any new state.

I do not want every Stationary frame to count, though. m_HitObj can probably still hold an object chosen by an earlier gesture, so resting a finger on a transparent part of it could lift something this press never selected. Requiring m_ObjTouchFlag ties a still hold to the current press. A slide longer than 0.3 units cancels the tap, so a finger that scrolls and then rests should not start lifting things either. Once m_MovingModeFlag is set there is no hold left to time, so still frames stay out of the branch from then on. Moved frames enter exactly as they do today. A small helper with a summary keeps this rule readable next to the phase check.

Take a movable object pressed at 60 fps with move mode available. If all 30 following frames are Stationary, m_Deltatime stays at 0 under the present lines and the object is never lifted. With the new condition each frame adds about 0.0167, so the timer passes 0.4 after about 25 frames and move mode starts. If 15 frames are Moved and 15 are Stationary, today only about 0.25 accumulates, while the new lines count both kinds and reach the threshold at the same point. The visible consequence is that a slow, motionless press on a movable object now becomes a pickup rather than a tap on release. When PlayerController reports move mode inactive, the timer still resets every frame, so a long still press there does not become a pickup.

Tests should pin down a still hold on a movable object, a mixed hold, a still press that selected nothing while resting over the previous object, and a slide followed by a rest; only the first two should lift. A short still press should remain a tap. Since this is a partial class, it still has to be checked that no other part of it also advances m_Deltatime on Stationary frames, or the delay would run short. The comments that describe the hold as a drag, or the timer as driven by Moved frames alone, have to be corrected as well.

@@ -4,7 +4,8 @@
  * the rest of the partial TouchController. On Began, both methods store the press position, reset
  * the per-gesture flags and raycast from the game camera to choose a tapped object into m_HitObj.
  * On Moved, a slide longer than 0.3 units cancels the tap, and on release they act on m_HitObj.
- * The fishing variant also turns a held drag into move mode after 0.4 seconds and ends move mode
+ * The fishing variant also turns a press held on an object, whether the pointer is still or
+ * moving, into move mode after 0.4 seconds and ends move mode
  * on release, while IsObjectDecoParts classifies an object by its item-list shop type.
  */
 using UnityEngine;
@@ -371,14 +372,14 @@
 			}
 			UIController.AllPopUpClose();
         }
-        else if (phase == TouchPhase.Moved)
+        else if (phase == TouchPhase.Moved || IsHoldingTappedObject(phase))
         {
 	        m_SlideTouchNowPos = m_TouchAssistCamera.ScreenToWorldPoint(touchPosition);
 
 			// 移動モードでないとき
 			if (!m_MovingModeFlag)
 			{
-				// Every Moved frame raycasts again, so the hold timer advances only while the
+				// Every Moved or held frame raycasts again, so the hold timer advances only while the
 				// pointer is still over m_HitObj.
 				Ray ray = m_GameCamera.ScreenPointToRay(touchPosition);
 				RaycastHit[] hitInfoAll = Physics.RaycastAll(ray);
@@ -398,9 +399,10 @@
 						{
 							if (objectManager != null && objectManager.m_MoveObjectFlag && !m_StartHarvest && !m_SelectOrderCat)
 							{
-								// Only Moved frames add time, so a finger reported as Stationary
-								// does not build toward move mode. At 60 fps, about 25 Moved
-								// frames of 0.0167 s pass 0.4. The timer resets on any frame where
+								// Moved frames and still frames on the tapped object both add
+								// time, so the pointer does not have to jitter to reach move mode.
+								// At 60 fps, about 25 frames of 0.0167 s pass 0.4, in any mix of
+								// the two phases. The timer resets on any frame where
 								// PlayerController says move mode is inactive.
 								m_Deltatime += Time.deltaTime;
 								if (!PlayerController.IsMoveModeActived())
@@ -547,6 +549,21 @@
 		}
 	}
 	/// <summary>
+	/// Returns true while the pointer rests without moving on a press that chose an object and has
+	/// not been cancelled by a slide. Once move mode has started there is no hold left to time, so
+	/// it returns false.
+	/// </summary>
+	bool IsHoldingTappedObject(TouchPhase _phase)
+	{
+		if(_phase != TouchPhase.Stationary)
+		{
+			return false;
+		}
+		// m_HitObj survives between gestures, so m_ObjTouchFlag ties the hold to this press.
+		return m_ObjTouchFlag && !m_MovingModeFlag;
+	}
+
+	/// <summary>
 	/// Returns true for the DECORATION, SEASON and NONSEASON shop types, and false when the object
 	/// has no ObjectManager.
 	/// </summary>
